Loading a drawing file and saving it again loses data that these classes do not know about. Drawing items and points keep unknown attributes, but the document root and the custom configuration entries drop them, and unknown child elements vanish at every level. A file written by a newer version is therefore silently stripped when an older one saves it.

Unknown attributes and unknown child elements should survive a load and save at all four levels, and consumers should be able to read them. Files with no unknown content must be written as they are today. Content kept this way will no longer raise the serializer's unknown-node events.

The model already takes a position on data it does not recognise. On a drawing item, ExtraAttributes carries XmlAnyAttribute, and its comment says that unknown attributes are written back on save instead of being lost. A point has the same member, described as surviving a load/save round trip. So the intent is plain; what is missing is coverage.

There are two gaps. The first is in the classes: the root DrawLineXmlConfig holds only its DrawLines list, and CustomConfig holds only mapped string attributes, so neither has anywhere to put an attribute it does not know. The second is in the kind of node: none of the four classes has a member marked XmlAnyElement, so an unknown child element is skipped during deserialization wherever it occurs. XmlSerializer does not fail in that case. It raises an event if someone subscribes and carries on, which makes the loss silent.

This matters because the loss happens on save, not on load. An older build opens a file from a newer one, the drawings look fine, the user moves something, and the file is rewritten without the newer settings. CustomConfig is the likeliest place for it to hurt, since an entry that exists to carry per-line custom settings is a natural spot for new attributes to appear.

Take a concrete entry: a CustomConfig element with Index="1", Scale="0.5" and LineStyle="dash". Today Index and Scale land in their properties, LineStyle matches nothing, and the saved element has only the first two. With an ExtraAttributes list on that class, LineStyle arrives there as one XmlAttribute and is written out again with the value dash. Index and Scale are still read into the same properties, so anyone using those sees no difference.

For elements, consider a DrawLine whose children are a Note element containing the text abc, followed by a CustomConfig with Index="0". Today Note disappears and only the CustomConfig is saved. With an XmlAnyElement list, Note is held as an XmlElement with its own attributes, text and descendants, and it is saved again. It comes back after the CustomConfig rather than before it, because the serializer writes members in declaration order and the catch-all comes last in that class.

That position is a deliberate choice. Putting the catch-all after CustomConfigs on the item, and after DrawLines on the root, keeps the known elements in the order they are written in today and places the unfamiliar ones behind them. Reading does not depend on the position, as none of the members here sets an explicit order. The exact place of an unknown element among its siblings is not retained, and I want the comments to say so instead of implying a byte-for-byte copy.

The obvious alternative is a shared base class holding both lists, since four classes end up with the same pair. I decide against it because XmlSerializer writes inherited members before those of the derived class. Unknown elements would then come out ahead of the CustomConfig entries, and ahead of the DrawLine elements on the root. It would also move the existing ExtraAttributes members to another declaring type, for very little saving. Repeating two small properties matches how the file already treats ExtraAttributes on items and points.

Another route is to subscribe to the serializer's unknown-attribute and unknown-element events and stash the nodes somewhere. That puts the burden on every piece of code that loads a file, needs a side store to tie nodes back to their owners, and still leaves saving to be solved. The two catch-all attributes do both directions declaratively, and one of them is in use here already. The price is that nodes which are now captured no longer raise those events. Any loader that listens to them, for example to log unfamiliar content, would go quiet for this content, so that probably deserves a quick check.

The root needs a little extra thought because XmlSerializer normally emits xmlns declarations on it. Those are not treated as ordinary attributes by the catch-all, so they do not pile up in ExtraAttributes or appear twice after a save. A genuine attribute such as Version="2" on DrawLineData does land in the list and is written back. Comments placed directly between elements are still lost, because XmlAnyElement collects elements only; comments inside a preserved element stay with it.

Compatibility looks safe. The new lists start empty, like the existing collections, and an empty catch-all writes nothing, so a document with only known content serializes as before. No mapped name changes. The drawing tool has a constant holding the literal CustomConfig for its dynamic line configuration, and that element name stays exactly as it is. Mapped elements and attributes also take precedence over the catch-alls, so a normal CustomConfig never slips into ExtraElements.

Two comments need attention alongside the members. The one on the item's ExtraAttributes should point to where unknown child elements go, since a reader who finds the attribute list will ask that next. The summary of CustomConfig says that all values are strings, which stops being the full story once the class also holds XmlAttribute and XmlElement nodes, so it should be limited to the mapped values.

A test should deserialize a document with one unknown attribute and one unknown child element at each of the four levels, check that each sits in the matching list, serialize it, load the result and find the same names and values again. A second load and save should leave the counts at one, which guards against duplication on the root in particular. A companion case should take a document with only known content, assert that all the extra lists are empty, and confirm that the output contains nothing beyond the mapped elements and attributes. For the Note example I would assert presence and content, plus that it follows the CustomConfig entries, so that the documented ordering is pinned down.

@@ -14,6 +14,25 @@
         [XmlElement("DrawLine")]
         public List<DrawLineItem> DrawLines { get; set; } = new List<DrawLineItem>();
 
+        /// <summary>
+        /// Collects attributes of the root element with no mapped property, so that they are
+        /// written back on save. Namespace declarations are handled by the serializer and do not
+        /// appear here.
+        /// </summary>
+        [XmlAnyAttribute]
+        public List<XmlAttribute> ExtraAttributes { get; set; } = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Collects child elements of the root other than &lt;DrawLine&gt;, including their whole
+        /// content, so that they are written back on save.
+        /// </summary>
+        /// <remarks>
+        /// They are written after all &lt;DrawLine&gt; elements, whatever their position was in
+        /// the loaded file. Comments between elements are not kept.
+        /// </remarks>
+        [XmlAnyElement]
+        public List<XmlElement> ExtraElements { get; set; } = new List<XmlElement>();
+
     }
 
     /// <summary>
@@ -222,7 +241,7 @@
 
         /// <summary>
         /// Collects attributes with no mapped property. Unknown attributes are then written back on
-        /// save instead of being lost.
+        /// save instead of being lost. Unknown child elements are collected in ExtraElements.
         /// </summary>
         [XmlAnyAttribute]
         public List<XmlAttribute> ExtraAttributes { get; set; } = new List<XmlAttribute>();
@@ -232,6 +251,17 @@
         /// </summary>
         [XmlElement("CustomConfig")]
         public List<CustomConfig> CustomConfigs { get; set; } = new List<CustomConfig>();
+
+        /// <summary>
+        /// Collects child elements with no mapped property, including their whole content, so that
+        /// they are written back on save.
+        /// </summary>
+        /// <remarks>
+        /// Keep this member last. Elements are written in declaration order, so unknown elements
+        /// follow the known ones and the order of the known ones does not change.
+        /// </remarks>
+        [XmlAnyElement]
+        public List<XmlElement> ExtraElements { get; set; } = new List<XmlElement>();
     }
 
     /// <summary>
@@ -281,11 +311,19 @@
         /// </summary>
         [XmlAnyAttribute]
         public List<XmlAttribute> ExtraAttributes { get; set; } = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Keeps child elements of the point so they survive a load/save round trip. A point has no
+        /// mapped child elements, so every child element ends up here.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> ExtraElements { get; set; } = new List<XmlElement>();
     }
 
     /// <summary>
     /// Entries appear as repeated &lt;CustomConfig&gt; elements. Index orders them, and all values
-    /// are strings.
+    /// of mapped attributes are strings. Attributes and child elements with no mapped property are
+    /// kept as XML nodes in ExtraAttributes and ExtraElements.
     /// </summary>
     public class CustomConfig
     {
@@ -319,5 +357,19 @@
         /// </summary>
         [XmlAttribute("BKOpacity")]
         public string BKOpacity { get; set; }
+
+        /// <summary>
+        /// Keeps unmapped attributes of the entry, such as settings written by a newer version, so
+        /// they survive a load/save round trip.
+        /// </summary>
+        [XmlAnyAttribute]
+        public List<XmlAttribute> ExtraAttributes { get; set; } = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Keeps child elements of the entry so they survive a load/save round trip. An entry has
+        /// no mapped child elements, so every child element ends up here.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> ExtraElements { get; set; } = new List<XmlElement>();
     }
 }
